A new task pane's title bar shows the full type name of its WPF control, a namespace-qualified identifier that means nothing to users. Every pane also starts 220 wide and docked right until the user moves or resizes it, and a caller cannot choose anything else. Callers should be able to give a pane a readable caption and choose the width and dock position it starts with. Existing calls must behave exactly as today, and each pane type's saved dock position and width must stay where they are stored now.

GetTaskPane<T> first looks for a pane on the active window whose ElementHost child is a T. If there is none, it wraps a new T in an ElementHost inside a UserControl and passes that to CustomTaskPanes.Add with `type`, which is typeof(T).FullName, as the title. That one string is then reused to build the registry value names "DockPosition" + type and "TaskPaneWidth" + type. When nothing is stored, the dock position falls back to msoCTPDockPositionRight and the width to the literal 220.

So the full type name does two jobs: it is the key that keeps settings separate per pane type, and it is the caption users read. It suits the first job and is wrong for the second, because users see the namespace-qualified class name in the pane header. The starting width and dock position are hard-coded in the body, so a wider results pane, or one that should start on the left, has no way to say so.

I will add three optional parameters to GetTaskPane: a `title` defaulting to null, a `defaultWidth` defaulting to 220, and a `defaultDockPosition` defaulting to msoCTPDockPositionRight. Those defaults are exactly today's values, so a call with no arguments builds the same pane as now and no caller has to change. A blank or null title falls back to the type name. Appending optional parameters keeps every existing call compiling and behaving as it does today.

The most important decision is that the caption must not touch the registry keys. I could compute one display string and use it both for Add and for the setting names, but a caller that later changes or localises the caption would then silently lose the user's saved width and dock position. Worse, two callers passing different captions for the same T would write to separate entries. So `type` stays the only key, and a separate `caption` local goes only to CustomTaskPanes.Add.

The title is fixed when the pane is created. The lookup for an existing pane matches on the hosted child type and the active window, not on the title, and a custom task pane's title is probably read-only after Add. If a pane already exists for the window, the new arguments have no effect. I will say so in the XML comments rather than try to recreate the pane, which would throw away whatever state the WPF control holds.

The width default passes straight into the existing LoadSetting(string, int) overload in place of 220. That overload already returns its default both when nothing is stored and when the stored text does not parse as an int, so the caller's default covers both cases for free. The dock default does the same through `(int)defaultDockPosition`. I will reword the two comments that name the right edge and the literal 220, since both would be false otherwise, and extend the header comment to mention the caption and the starting values.

A zero or negative default width only makes sense as a caller mistake. I would rather reject it immediately with ArgumentOutOfRangeException, naming the parameter, than hand the pane a width it probably refuses with a less helpful COM error. I check it before the existing-pane lookup so the same bad call fails the same way whether or not a pane already exists. I qualify the exception as System.ArgumentOutOfRangeException, matching how the method already writes System.Windows.Forms.UserControl, so no using directive is needed.

For the dock position I do no checking of my own. DockPositionRestrict is set to msoCTPDockPositionRestrictNoVertical just before the position is assigned. A caller who asks for a position that this restriction forbids probably gets the same failure a bad stored value would cause today. The XML comment tells callers to pick an allowed position, and the default of right is what the code uses now.

Two examples. Today GetTaskPane<SearchPane>() with nothing stored gives a pane titled with SearchPane's full name, 220 wide, docked right, and it gives exactly that after the change. Now take GetTaskPane<SearchPane>("Regex Search", 300). The caption is "Regex Search". If "TaskPaneWidth" + the full name holds "260", the width is 260. If it holds "abc" or nothing, the width is 300, where the fixed fallback gave 220. In every case the VisibleChanged handler still writes under "TaskPaneWidth" + the full name.

Tests should cover these cases. A call with no arguments must keep today's caption, width and dock position. A given caption must reach the pane title while the registry value names still use the type's full name. A stored numeric width must beat defaultWidth, and a missing or non-numeric one must fall back to it. A whitespace-only title must fall back to the type name. A defaultWidth of 0 must throw ArgumentOutOfRangeException even when a pane for the window already exists.

@@ -3,7 +3,8 @@
  * window, and keeps each pane type's dock position and width in the current user's registry. A new
  * control is wrapped in a WinForms UserControl through an ElementHost, and its saved settings are
  * restored. Event handlers then write any changes back, keyed by setting name plus the type's full
- * name.
+ * name. Callers may give a new pane a readable caption and choose the width and dock position it
+ * starts with before anything is stored. The caption never changes the registry keys.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools;
@@ -43,9 +44,30 @@
         /// <summary>
         /// Returns the existing or a new instance of the given type
         /// </summary>
-        public static CustomTaskPane GetTaskPane<T>() where T:UIElement,new()
+        /// <param name="title">
+        /// Caption shown in the pane's title bar. When null or blank, the full name of
+        /// <typeparamref name="T"/> is used. Stored settings stay keyed by the type name, so the
+        /// caption can change without losing them. Ignored when a pane for the active window
+        /// already exists, because a pane's title is fixed when it is created.
+        /// </param>
+        /// <param name="defaultWidth">
+        /// Width used when no valid width has been stored for this pane type. Must be positive.
+        /// Ignored when a pane for the active window already exists.
+        /// </param>
+        /// <param name="defaultDockPosition">
+        /// Dock position used when none has been stored for this pane type. It must be allowed by
+        /// the pane's dock restriction. Ignored when a pane for the active window already exists.
+        /// </param>
+        public static CustomTaskPane GetTaskPane<T>(
+            string title = null,
+            int defaultWidth = 220,
+            MsoCTPDockPosition defaultDockPosition = MsoCTPDockPosition.msoCTPDockPositionRight) where T:UIElement,new()
         {
+            if (defaultWidth <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(defaultWidth), defaultWidth, "The default width must be positive.");
+
             var type = typeof(T).FullName;
+            var caption = string.IsNullOrWhiteSpace(title) ? type : title;
 
             var existingPane = Globals.ThisAddIn.CustomTaskPanes.FirstOrDefault(
                pane => pane.Control != null
@@ -65,10 +87,12 @@
             };
             control.Controls.Add(host);
 
-            var taskPane = Globals.ThisAddIn.CustomTaskPanes.Add(control, type);
+            // The caption only labels the pane; settings below stay keyed by the type name.
+            var taskPane = Globals.ThisAddIn.CustomTaskPanes.Add(control, caption);
             taskPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoVertical;
-            // Without a stored value the pane docks right.
-            taskPane.DockPosition = (MsoCTPDockPosition) LoadSetting("DockPosition" + type, (int)MsoCTPDockPosition.msoCTPDockPositionRight);
+            // Without a stored value the pane docks at defaultDockPosition, which is right unless
+            // the caller chooses otherwise.
+            taskPane.DockPosition = (MsoCTPDockPosition) LoadSetting("DockPosition" + type, (int)defaultDockPosition);
 
             taskPane.DockPositionStateChange += (sender, e) => SaveSetting("DockPosition" + type, (int)taskPane.DockPosition);
             taskPane.VisibleChanged += (sender, e) =>
@@ -82,8 +106,9 @@
                 catch { }
             };
 
-            // Width falls back to 220 when nothing is stored.
-            taskPane.Width = LoadSetting("TaskPaneWidth" + type, defaultValue: 220);
+            // Width falls back to defaultWidth (220 unless the caller chooses otherwise) when
+            // nothing usable is stored.
+            taskPane.Width = LoadSetting("TaskPaneWidth" + type, defaultValue: defaultWidth);
 
             return taskPane;
         }
